Two answers the web form node gives about its own properties look at the wrong condition. IncludeInMenu is meant to default to true for a web panel that takes no parameters, yet it turns false as soon as any signature exists, even one that declares no parameters. ActivityLogDefaultItems and ActivityLogItems can be offered while ActivityLogValue, the setting they belong to, is hidden. IncludeInMenu should default to true whenever no signature has a parameter, and the two item properties should be visible only when ActivityLogValue is visible and set. All other answers stay unchanged.

Both problems have the same shape: an answer about one property is derived from something else, and the derivation stops one step short. The menu default asks whether signatures exist when it means to ask whether parameters exist. The activity log items ask whether a value is set when they also need to know whether that value is on offer at all. I treat them as one correction, because in each case the node answers for a dependent property without following the dependency through.

The IncludeInMenu default is a single expression: true when webPanel.Rules is null, when its Signatures is null, or when Signatures.Count is zero. The comment above it states the intention, that inclusion defaults to true only when the panel takes no parameters, and then admits that a panel with one signature gives false. Those two statements agree only if every signature carries at least one parameter. Nothing in the expression checks that, and a parameter rule with an empty list is probably enough to produce a signature with nothing in it.

Take a panel whose Signatures holds one signature with no parameters. Today the first two tests are false, Count is 1, so the third is false too and the default comes out as false. A menu can open such a panel perfectly well, because it has nothing to pass. With the new check the loop visits that one signature, finds no parameter, and the default is true. A panel with one signature of two parameters gives false today and still gives false, since the loop stops at the first signature that has any.

With several signatures I have to choose between "any is empty" and "all are empty". The stated rule is that the panel takes no parameters, and that reads most naturally as all of them. It is also the cautious choice: a panel with one empty signature and one with a parameter gets false today, and it keeps getting false. Only panels where every signature is empty change their answer, which is exactly the set the comment describes and the expression misses.

I move the check into a private static method rather than stretch the boolean expression. It needs the two null cases first and then a walk over the signatures, and as one line inside the switch that becomes hard to read. The null rules and null signatures cases still give true, and an empty list falls through the loop to true as before. I leave the cast of KBObject to WebPanel alone; what happens for an object that is not a web panel is a different question and its behaviour does not move.

On the visibility side, ActivityLogValue is shown according to ActivityLogProperty.Instance.IsVisible(propertyBag), while ActivityLogDefaultItems and ActivityLogItems share a return that only compares the node's ActivityLogValue with the default of its type. The two conditions are independent. The default for ActivityLogValue is read from KBObject through ActivityLogProperty.Instance.GetValue, so the node can probably hold a value other than the type's default without anybody having chosen it on the form, and nothing there ties that value to whether the property is shown.

Suppose IsVisible returns false for the bag and the node's ActivityLogValue is something other than the default of its type. Today ActivityLogValue is hidden, but both item properties answer true, so a user sees item settings with no visible setting that governs them. Under the new condition the first half is false and both items are hidden along with their parent. When IsVisible returns true, the result is the old comparison unchanged: a default value hides the items and any other value shows them.

For the parent's visibility I ask IsVisibleProperty itself about "ActivityLogValue" with the same bag, instead of calling ActivityLogProperty a second time. That way the rule for the parent stays in one case, and if it changes later the items follow automatically. The call cannot loop, since the ActivityLogValue case does not ask about the items. The bag matters here: the items' return ignores it today, although the parent's answer depends on it, and passing it on makes both answers refer to the same question.

An alternative is to alter the default of ActivityLogValue so that it falls back to the type's default whenever the property is hidden. I reject that. It would change a value that generation may depend on, when the only thing wrong is what is offered for editing. The default therefore stays as it is, and I note beside it that it says nothing about visibility, so the reason for the second condition can be found where the value comes from.

Callers see two differences and no more. A panel whose signatures are all empty now defaults to being in the menu, so a form that relies on the default rather than an explicit choice can probably gain an entry; that is the wanted outcome, but it deserves a mention to users. And the two item properties disappear in the case where their parent is hidden. Hiding does not clear anything in this code, so a stored item value is not touched by the answer.

Both public signatures remain as they are, which matters because many other WebFormNode files in the program declare the same GetDefaultValue and IsVisibleProperty methods. The exception for an unhandled name also stays where it is. The comment at the head of the file describes where visibility comes from and mentions only the layout properties, so I extend it to the activity log items, and the comments on the menu default and on the items have to state the new conditions.

Tests should pin the menu default for null rules, null signatures, an empty list, one empty signature, one signature with a parameter, and an empty signature beside one with a parameter: true for the first four and false for the last two. For visibility, the four combinations of parent shown or hidden and value default or not are enough, with both item names expected to be true only when the parent is shown and the value is not the default. The one external point to confirm is that the signature type exposes its parameters as a sequence that Any accepts; System.Linq has to be imported for that.

@@ -3,8 +3,9 @@
  * each method dispatching on the property name in a switch. Defaults come from the designer part's
  * settings object, from the knowledge base object, or from other values in the property bag passed
  * in. Visibility of the two layout properties follows the generator chosen on the form's root
- * node. Any name not handled throws a WebPanelDesignerException instead of returning false, so
- * callers must only ask about the listed names.
+ * node, and the activity log item properties are never visible without the activity log value they
+ * belong to. Any name not handled throws a WebPanelDesignerException instead of returning false,
+ * so callers must only ask about the listed names.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -61,10 +62,10 @@
                 case "IncludeInMenu":
                 {
                     WebPanel webPanel = KBObject as WebPanel;
-                    // Menu inclusion defaults to true only when the web panel takes no parameters:
-                    // null rules, null signatures and an empty signature list all give true, while
-                    // a panel with one signature gives false.
-                    value = webPanel.Rules == null || webPanel.Rules.Signatures == null || webPanel.Rules.Signatures.Count == 0;
+                    // Menu inclusion defaults to true only when the web panel takes no parameters,
+                    // because a menu entry has nothing to pass to it. The parameters decide, not
+                    // the mere presence of a signature.
+                    value = WebPanelTakesNoParameters(webPanel);
                     return true;
                 }
                 case "TransactionName":
@@ -76,6 +77,9 @@
                     value = ActivityLogDefaultItems.Default;
                     return true;
                 case "ActivityLogValue":
+                    // This default is read from the knowledge base object and says nothing about
+                    // whether the property is visible; the visibility of the activity log items
+                    // has to check that separately.
                     value = LanviRa.Utils.PropertiesDefinition.ActivityLogProperty.Instance.GetValue(KBObject);
                     return true;
                 case "ResponsiveLayoutObject":
@@ -90,6 +94,34 @@
             throw new WebPanelDesignerException(string.Format(Resources.PropertyIsNotManaged, propertyName, GetType().FullName));
         }
 
+        /// <summary>
+        /// Tells whether the web panel can be opened without passing any value. Null rules, null
+        /// signatures and an empty signature list all count as taking no parameters, and so does
+        /// a list in which every signature is empty. One signature with a parameter is enough to
+        /// give false.
+        /// </summary>
+        private static bool WebPanelTakesNoParameters(WebPanel webPanel)
+        {
+            if (webPanel.Rules == null || webPanel.Rules.Signatures == null)
+            {
+                return true;
+            }
+
+            foreach (var signature in webPanel.Rules.Signatures)
+            {
+                if (signature.Parameters.Any())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Answers whether the named property is offered for editing. A property that only refines
+        /// another one is hidden whenever the property it refines is hidden.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -107,14 +139,30 @@
                     return LanviRa.Utils.PropertiesDefinition.ActivityLogProperty.Instance.IsVisible(propertyBag);
                 case "ActivityLogDefaultItems":
                 case "ActivityLogItems":
-                    // Both activity log item properties appear only once ActivityLogValue differs
-                    // from the default value of its type.
-                    return ActivityLogValue != default(ActivityLogValue);
+                    // Both activity log item properties appear only while ActivityLogValue is
+                    // itself visible and differs from the default value of its type.
+                    return AreActivityLogItemsVisible(propertyBag);
             }
 
             throw new WebPanelDesignerException(string.Format(Resources.PropertyIsNotManaged, propertyName, GetType().FullName));
         }
 
+        /// <summary>
+        /// The activity log items refine ActivityLogValue, so they need that property to be visible
+        /// for the same property bag and to hold something other than the default of its type.
+        /// </summary>
+        private bool AreActivityLogItemsVisible(IPropertyBag propertyBag)
+        {
+            // The value alone is not enough: its default comes from the knowledge base object, so
+            // it can be set even where the property is not offered.
+            if (!IsVisibleProperty("ActivityLogValue", propertyBag))
+            {
+                return false;
+            }
+
+            return ActivityLogValue != default(ActivityLogValue);
+        }
+
     }
 
 }
